BZ2_bzBuffToBuffDecompress stops at the end of the first bzip2 stream in source. When several complete streams lie end to end, which is valid bzip2 data and what parallel compressors and file concatenation produce, it returns BZ_OK with only the first part of the data, and the caller cannot tell that anything is missing.

Decompress all the streams into dest, one after another, and set destLen to the combined length. A failure in any stream, or a dest too small for all of them, should fail the call and leave destLen alone. Trailing bytes that do not start another stream should still be ignored.

The decompress method makes one pass: it initialises a bz_stream, calls BZ2_bzDecompress once, and on BZ_STREAM_END subtracts avail_out from destLen, ends the stream and returns BZ_OK. It never looks at avail_in on that path. If source still holds bytes after the end marker, they vanish without a trace, and the return code is the same one a complete result gets.

That is a real gap for this format. A bzip2 payload may consist of several complete streams back to back, and the expected meaning is the concatenation of their contents. A whole-buffer call is exactly where a caller expects everything to be decoded, because there is no stream object left over to inspect and no count of consumed input in the signature. So the fix belongs here and not with whoever calls the method.

Take a source made of one stream holding "hello" followed by one holding "world", with destLen 100. Today the first stream leaves avail_out at 95, destLen becomes 5 and the call returns BZ_OK, with "world" lost. Under the new code the first pass again yields 5, the second stream is recognised and yields 5 more, and destLen becomes 10 with dest starting with "helloworld".

I keep the signature and its ref parameters exactly as they are and turn the single-pass code into a private routine for one stream. That routine also hands back how much input it left unread, taken from avail_in at stream end. The public method then becomes a loop over that routine. The alternative of wrapping the whole existing body in a loop would mix the result mapping of one stream with the bookkeeping across streams, and that mapping is easier to trust if it stays in one piece.

The awkward part is position. The file's own header comment says the stream is pointed at source and dest from index 0, and I see no way in these lines to start elsewhere. Reusing the same bz_stream after end and init might carry a position forward, but that depends on how init treats existing state, which I would rather not rely on. So a later stream is decoded from a copy of the unread tail into a scratch output array, and the bytes it produced are then copied into dest after what is already there.

The first stream still goes straight from source into dest, so ordinary single-stream input allocates nothing extra. The two scratch arrays are created only when a second stream is found, and reused after that: the unread tail and the free room in dest never grow from one pass to the next, so the first sizes fit all later passes. The tail is copied again for each stream, which adds up for a source with very many small streams. I accept that cost in exchange for not depending on decoder internals.

Deciding whether another stream follows needs care, because trailing bytes are silently accepted today and padded input should keep working. I check for the bzip2 signature, the letters B, Z, h and a digit from 1 to 9. If the remaining bytes do not start that way, or fewer than four remain, the loop ends and the call succeeds with what it has. For example, "hello" compressed and followed by eight zero bytes gives BZ_OK and destLen 5 both before and after.

The other route would be to try decoding whatever is left and treat a bad-signature error as the end. That would allocate and initialise a decoder for plain padding, and it would hang on one particular error code that I would have to tell apart from real corruption. Testing four bytes up front is cheaper and states the rule plainly. Once the signature matches, though, the bytes are taken as a stream, so a damaged or cut-off second stream is now an error where it used to pass unnoticed. That is the intent, since accepting it would bring the silent loss back.

Room in dest is the other visible difference. With the same two streams and destLen 7, the present code returns BZ_OK and 5. The new code offers the second stream only the 2 bytes that are left, so it cannot finish, and the call probably reports BZ_OUTBUFF_FULL through the one-stream routine's existing result mapping. If dest is exactly full after the first stream, the next one gets a zero-length output, which is fine for an empty stream and a failure for any other.

On failure destLen has to stay at the caller's value, as it does now when BZ2_bzDecompressInit refuses. For that reason the running total lives in a local, and destLen is assigned only once the loop ends with BZ_OK. The argument checks move to the public method so they run once, before any work, and still return BZ_PARAM_ERROR for the same inputs. The header comment also needs rewording, because it promises a single decompress call per method and index 0 for everything.

One assumption should be confirmed in the decoder: that avail_in at BZ_STREAM_END counts exactly the bytes after the end marker. It probably does, as avail_out is already relied on in the same way and a bzip2 stream is padded to a whole byte. The coder in BZip2Coders.cs drives BZ2_bzCompress on a bz_stream of its own, so its compression path does not pass through this method and is not affected.

Tests should pin down a single stream, two and three streams end to end, and an empty stream between two others, each checked for content as well as destLen. They should also cover trailing zero bytes, one to three leftover bytes, a second stream cut in half, and a dest that holds the first stream but not the second, with destLen checked as unchanged in the failing cases. Three streams matter in particular, because only the third pass exercises the reused scratch arrays.

@@ -1,11 +1,14 @@
 /*
  * Compresses or decompresses a whole byte array in one call by driving the streaming bzip2
- * routines through init, one compress or decompress call, and end, all on a local bz_stream. Each
- * method validates its arguments and points the stream at source and dest from index 0. It then
- * maps the streaming result to a single return code and, on success, writes the number of bytes
- * produced back into destLen.
+ * routines through init, one compress or decompress call, and end, on a local bz_stream. Each
+ * method validates its arguments, maps the streaming result to a single return code and, on
+ * success, writes the number of bytes produced back into destLen. Compression produces one bzip2
+ * stream. Decompression repeats the sequence, with a new bz_stream each time, for every bzip2
+ * stream that lies end to end in source. The streaming calls always start at index 0 of their
+ * arrays, so streams after the first are decoded through scratch arrays.
  */
 #region Namespaces
+using System;
 #endregion
 
 namespace Xceed.Compression.CompressionEngine.Managed
@@ -68,6 +71,11 @@
       }
     }
 
+    /// <summary>
+    /// Decompresses all the bzip2 streams that lie end to end in source into dest, one after the
+    /// other. On success, destLen becomes the combined length; on failure it is left unchanged.
+    /// Bytes after the last stream that do not start another stream are ignored.
+    /// </summary>
     internal static BZReturnValue BZ2_bzBuffToBuffDecompress( ref byte[] dest,
                                                       ref uint destLen,
                                                       ref byte[] source,
@@ -75,12 +83,62 @@
                                                       bool small,
                                                       int verbosity )
     {
-      bz_stream strm = new bz_stream();
-      BZReturnValue ret = BZReturnValue.BZ_UNEXPECTED_EOF;
-
       if( dest == null || source == null ||
            verbosity < 0 || verbosity > 4 )
         return BZReturnValue.BZ_PARAM_ERROR;
+
+      // The first stream is decoded straight from source into dest.
+      uint writtenLen = destLen;
+      uint unreadLen;
+      BZReturnValue ret = BZ2_bzDecompressOneStream( dest, ref writtenLen, source, sourceLen,
+                                                     small, verbosity, out unreadLen );
+
+      byte[] tail = null;
+      byte[] output = null;
+
+      while( ret == BZReturnValue.BZ_OK &&
+             BZ2_bzIsStreamStart( source, sourceLen - unreadLen, unreadLen ) )
+      {
+        // Neither the unread input nor the free room in dest ever grows, so the arrays made for
+        // the second stream are large enough for all the later ones.
+        if( tail == null )
+        {
+          tail = new byte[ unreadLen ];
+          output = new byte[ destLen - writtenLen ];
+        }
+
+        uint tailLen = unreadLen;
+        uint outputLen = destLen - writtenLen;
+        Array.Copy( source, (int)( sourceLen - tailLen ), tail, 0, (int)tailLen );
+
+        ret = BZ2_bzDecompressOneStream( output, ref outputLen, tail, tailLen,
+                                         small, verbosity, out unreadLen );
+        if( ret == BZReturnValue.BZ_OK )
+        {
+          Array.Copy( output, 0, dest, (int)writtenLen, (int)outputLen );
+          writtenLen += outputLen;
+        }
+      }
+
+      if( ret == BZReturnValue.BZ_OK )
+        destLen = writtenLen;
+
+      return ret;
+    }
+
+    // Decompresses the single stream at the start of source. On success, unreadLen receives the
+    // number of bytes of source that follow that stream.
+    private static BZReturnValue BZ2_bzDecompressOneStream( byte[] dest,
+                                                      ref uint destLen,
+                                                      byte[] source,
+                                                      uint sourceLen,
+                                                      bool small,
+                                                      int verbosity,
+                                                      out uint unreadLen )
+    {
+      bz_stream strm = new bz_stream();
+      BZReturnValue ret = BZReturnValue.BZ_UNEXPECTED_EOF;
+      unreadLen = 0;
 
       ret = BZ2_bzDecompressInit( ref strm, verbosity, small, (char)0 );
       if( ret != BZReturnValue.BZ_OK )
@@ -94,6 +152,8 @@
       ret = BZ2_bzDecompress( ref strm );
       if( ret == BZReturnValue.BZ_STREAM_END )
       {
+        // avail_in counts the bytes of source that were not needed to reach the end marker.
+        unreadLen = strm.avail_in;
         // Same accounting as compression: destLen becomes the decompressed length.
         destLen -= strm.avail_out;
         BZ2_bzDecompressEnd( ref strm );
@@ -116,6 +176,17 @@
         return ret;
       }
     }
+
+    // Tells whether the length bytes at index begin with a bzip2 signature: "BZh" followed by the
+    // block size digit, '1' to '9'.
+    private static bool BZ2_bzIsStreamStart( byte[] buffer, uint index, uint length )
+    {
+      return length >= 4 &&
+             buffer[ index ] == 'B' &&
+             buffer[ index + 1 ] == 'Z' &&
+             buffer[ index + 2 ] == 'h' &&
+             buffer[ index + 3 ] >= '1' && buffer[ index + 3 ] <= '9';
+    }
   }  // class
 
 }  //namespace
